The lookup-type names live here as separate constants, and nothing can say whether a string received at run time is one of them. Code that gets a lookup type from an entity or a request must compare it with the constants itself, and can easily miss one. Please let callers ask this class whether a string is one of its lookup types. The match should be exact, including case, null should simply not match, and TestFieldsNewVersion should count. The existing constants must keep their names and values.

The class offers its lookup types purely as const strings. That works when the caller knows at compile time which one it wants: the project task rules, for instance, pass TaskPriority and TaskStatus straight to IsValidValidationCode. It does not help when the type arrives as data. The program has entities with a ValidationType property, and a rule is already attached to it, so a string of unknown origin being held against this vocabulary is a realistic case. Whether that rule would want to call the new check still has to be looked at; I only make the question answerable here.

The cause is simply that constants cannot be asked anything as a group. The header comment even says that all members are const strings and that the class carries no state. I add a static method, IsDefined, that takes a string and returns whether it equals one of the lookup types, backed by a private set filled once. The header has to change with it, because after this the class holds one fixed set and one method besides its constants.

I consider collecting the constants by reflection, which would never fall behind. I prefer naming them, because the list then says deliberately what counts as a lookup type, and a later constant that serves another purpose does not slip in unnoticed. The price is that whoever adds a type must also add it to the list, so the comment on the set says so. A switch over the constants is the other candidate, but two constants with equal text would stop it compiling, while a set initialiser merely keeps one of them. I have not confirmed that all the values taken from Validation are distinct, so I want the form that does not care.

Comparison is ordinal. The comment above FeFileFormat and FeStatus says that their values are spelled FEFileFormat and FEStatus, unlike the member names, and that is where a loose check would mislead. If it ignored case, "FeStatus" would be approved here and could then fail to match wherever the strings are compared exactly. So I expect "FEStatus" to give true and "FeStatus" to give false, and I add that to the same comment, since someone typing the member name as a literal would otherwise be puzzled.

To take the clearest value, TestFieldsNewVersion has its own literal, "TestFieldsNewVersion". Today a caller holding that text can only compare it with the constant by hand; with the new method, IsDefined("TestFieldsNewVersion") returns true and IsDefined("testfieldsnewversion") returns false. Null, the empty string and a padded name need no special branch: a HashSet of strings accepts null in Contains and reports it as absent, and the other two are just texts that are not in the set, provided no Validation constant is itself empty.

One subtlety comes from const copying, which the first summary already describes. Callers carry their own compiled copy of each value, whereas the set holds the values this assembly is built with. If a value in Validation changes and a caller is not rebuilt, that caller passes the old text and gets false. That is arguably a useful signal, but it is a new consequence of the same rule, so I state it there. The constants themselves keep their names and values, so existing callers compile and behave as before. The set is never modified after initialisation, which makes concurrent reads safe.

A test should walk the public const fields by reflection and assert that IsDefined accepts each one; that catches a type added without a matching entry in the list. Beyond that, it should pin true for "TestFieldsNewVersion" and "FEStatus", and false for "FeStatus", an unknown word and null.

@@ -1,9 +1,11 @@
 /*
  * Sealed holder that re-exposes every lookup-type constant of Validation under a separate class
- * name. It also adds TestFieldsNewVersion, which Validation does not define. All members are const
- * strings, so the class carries no state and is read only through its static names.
+ * name. It also adds TestFieldsNewVersion, which Validation does not define. The lookup types are
+ * const strings, and IsDefined tells whether a given string is one of them. The only state is the
+ * fixed set behind that check, which is filled once and never changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ZALNETIA.Common.Domain
@@ -13,7 +15,9 @@
         /// <summary>
         /// Each const is assigned from its Validation counterpart, so the two hold equal strings
         /// within one build. Const values are copied into compiled callers, so changing one in
-        /// Validation needs a rebuild of every assembly that reads it here.
+        /// Validation needs a rebuild of every assembly that reads it here. IsDefined compares with
+        /// the values this assembly was built with, so it can refuse the old copy of a caller that
+        /// was not rebuilt.
         /// </summary>
         public const string TestCaseStatus = Common.Domain.Validation.TestCaseStatus;
         public const string FunctionalSpecStatus = Common.Domain.Validation.FunctionalSpecStatus;
@@ -29,7 +33,7 @@
         public const string TaskStatus = Common.Domain.Validation.TaskStatus;
         /// <summary>
         /// These two carry the FEFileFormat and FEStatus spellings, whose casing differs from the
-        /// member names.
+        /// member names. IsDefined accepts these spellings, not the member names.
         /// </summary>
         public const string FeFileFormat = Common.Domain.Validation.FeFileFormat;
         public const string FeStatus = Common.Domain.Validation.FeStatus;
@@ -55,5 +59,30 @@
         /// counterpart there.
         /// </summary>
         public const string TestFieldsNewVersion = "TestFieldsNewVersion";
+
+        /// <summary>
+        /// Every lookup type above. A new constant has to be added here as well, or IsDefined will
+        /// not accept it.
+        /// </summary>
+        private static readonly HashSet<string> DefinedTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            TestCaseStatus, FunctionalSpecStatus, TimeZone, SoftwareVersion,
+            BugStatus, BugSeverity, BugPriority, BugHowFound,
+            BugIssue, BugResolution, BugOrigin, BugType,
+            TaskPriority, TaskStatus, FeFileFormat, FeStatus,
+            ContactStatus, ContactType, ProjectPlanTaskPriority, ProjPlanStatus,
+            TestSetPriority, TestSetStatus, TestSetExecutionType, TestPriority,
+            TestStatus, TestTestType, TestExecutionType, ReleaseStatus,
+            TestRunStatus, TestRunItemStatus, TestRunResultStatus, TestFieldsNewVersion
+        };
+
+        /// <summary>
+        /// Tells whether the given string is one of the lookup types of this class. The comparison
+        /// is case-sensitive, and null is not a lookup type.
+        /// </summary>
+        public static bool IsDefined(string validationType)
+        {
+            return DefinedTypes.Contains(validationType);
+        }
     }
 }
